When the HIGHLIGHTEFFECT command finds a saved value other than 0 or 1, it quietly overwrites it with the default. The messages that follow look the same as for a healthy setting, so nobody can tell that a bad number was there or why the effect is off. Whenever the command resets the saved value, it should say which number it discarded and what it now uses.

ReportCurrent and Finish both open with EnsureDefaults(ctx.Settings), which assigns DefaultEnabled over a bad stored number. Only after that do they build their message, from settings that are already clean. The bad number is gone before anything is printed, so the one clue that a drawing or profile carries a damaged setting is lost at the moment it is corrected. The RunHighlighteffect overload that takes only a context hides it even earlier: it hands ResolveEnabled's result to the integer overload, so by the time Finish runs the number has probably been replaced already.

I want the message where the overwrite happens, with the old number read first. EnsureDefaults itself is the wrong place, because it receives only DraftingSettings and has no context to print through. It is also public, so other code may call it purely to normalise settings, and it should stay silent with the same signature. A small private step that takes the context, remembers the stored number, calls EnsureDefaults and compares afterwards keeps a single repair rule. Comparing before and after also means I do not repeat the validity test. The wording goes into its own format method, so it can be checked without running a command.

For the context-only overload, calling Finish directly is enough. Finish repairs the setting to the same value that ResolveEnabled would have picked, sets HighlighteffectLastRun, prints its result and redraws. Keeping the early resolve would leave Finish nothing to notice. The one small difference is that a healthy value is no longer assigned back onto itself; that matters only if the property setter does extra work, which I think is unlikely but should check.

Take a stored 2 and a call to ReportCurrent. Today the setting becomes 0 and the only output is the status line, with no trace of the 2. With the change, the first message is "HIGHLIGHTEFFECT: giá trị đã lưu 2 không hợp lệ, đặt lại thành 0 (off)." and the status line follows. The context-only RunHighlighteffect with a stored 2 gives that same first message, then its recorded line and the redraw, and still returns Completed. With a stored 1, the comparison finds no difference, so both paths print exactly what they print now. A second report after a repair is quiet too, because the stored value is already 0.

A value that the user supplies is a different matter: if it is assigned before Finish runs, it replaces the bad number by choice, and no reset is announced. Tests should pin the order and count of messages for a stored 2 through ReportCurrent, Finish and the context-only overload, together with the final setting of 0. They should also cover a negative number such as -1, confirm that 0 and 1 produce no extra message, and confirm that only Finish and the overload set HighlighteffectLastRun, while ReportCurrent leaves it alone.

@@ -54,14 +54,14 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Settings.HighlighteffectLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -69,11 +69,12 @@
     }
 
     /// <summary>
-    /// Re-applies the resolved flag. A stored 2 becomes 0, which is written back and marked as the
-    /// last run.
+    /// Re-applies the resolved flag. A stored 2 becomes 0, which is reported, written back and
+    /// marked as the last run. Finish does the repair, because resolving the flag beforehand would
+    /// hide the bad number from its report.
     /// </summary>
     public static CommandResult RunHighlighteffect(CommandContext ctx) =>
-        RunHighlighteffect(ResolveEnabled(ctx.Settings), ctx);
+        Finish(ctx);
 
     /// <summary>
     /// For callers outside the prompt: any value other than 0 or 1 prints the error and returns
@@ -97,6 +98,26 @@
         if (!IsValidEnabled(settings.HighlighteffectEnabled))
             settings.HighlighteffectEnabled = DefaultEnabled;
     }
+
+    /// <summary>
+    /// Repairs the stored flag through EnsureDefaults and tells the user when that replaced a
+    /// number. A stored 0 or 1 prints nothing.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        // Read first, because EnsureDefaults overwrites the number that has to be reported.
+        var stored = ctx.Settings.HighlighteffectEnabled;
+        EnsureDefaults(ctx.Settings);
+        if (ctx.Settings.HighlighteffectEnabled != stored)
+            ctx.Msg(FormatRepaired(stored));
+    }
+
+    /// <summary>
+    /// Names the discarded number and the default that replaced it. For example, 2 is shown as "2"
+    /// and its replacement as "0 (off)".
+    /// </summary>
+    public static string FormatRepaired(int stored) =>
+        $"HIGHLIGHTEFFECT: giá trị đã lưu {FormatEnabled(stored)} không hợp lệ, đặt lại thành {FormatEnabled(DefaultEnabled)}.";
 
     public static int ResolveEnabled(DraftingSettings settings) =>
         IsValidEnabled(settings.HighlighteffectEnabled)
